Timed delays in the non-main-thread task list run too fast whenever other tasks complete in the same frame. The manager repeats its pass over that list after every removal, and a waiting timed task is called on each pass. Each of those calls subtracts the full frame time. A 0.1 second delay can end after a few frames instead of about six at 60 frames per second. Visual pauses such as the fall and destroy delays then depend on how much else finishes that frame. A timed wait should use up at most one frame's time per frame.

TimedTask keeps its remaining time in waitTime. Act runs the countdown: unless OnlyLogic is set, every call subtracts Time.deltaTime, and the real actions run through base.Act only once waitTime drops to zero or below. Until then canRemove stays false, so the manager keeps the task and calls Act again later. The doc comment on Act assumes that later means next frame. Its example says waitTime 0.5 at 60 frames per second acts after about 30 calls, which quietly treats calls and frames as the same thing.

For the main-thread list that assumption holds. Update walks mainThreadTasks once per frame. The list of other tasks is handled by ManagedUpdate. Its own comment says it repeats the pass whenever a task was removed, so that chains of counters can complete within one frame. A TimedTask in that list whose counter has already finished is ready on every one of those passes, so Act is called on each pass and each call subtracts a whole frame's Time.deltaTime. The number of subtractions per frame is not fixed. It is one more than the number of passes that removed something, and that depends on how busy the board is at that moment.

Here is a concrete case at 60 frames per second, with deltaTime about 0.0167. GameHandler creates a TimedTask with 0.1 seconds on destroyCounter in the non-main list. Say that in each frame after the counter finishes, one other task in the list completes and is removed. ManagedUpdate then runs two passes per frame, and the delay loses about 0.033 per frame. It fires on the third frame instead of the sixth. In a frame where a cascade removes tasks on three consecutive passes, four subtractions happen and about 0.067 is gone in a single frame. With nothing else finishing, the same delay takes the expected six frames. So the same game logic gets different pacing depending on unrelated work.

There is a second path to the same effect. The bot calls TasksManager.instance.ManagedUpdate() directly. If that ever happens in a frame where Update also runs ManagedUpdate, and OnlyLogic is false, the delays lose time twice for that reason alone. I expect the bot normally runs with OnlyLogic, where the wait is skipped anyway, but that still has to be checked. The fix should not depend on which caller drives the passes.

The code suggests a couple of ways to fix this. One is to stop ManagedUpdate from calling Act on tasks that have not finished, for example by having only the first pass touch timed tasks. That puts knowledge of TimedTask into the manager. It also breaks the case where a timed task's counter finishes during a later pass of the same frame, because that task would then never count down in that frame. Another is to move the countdown out of Act into a separate per-frame tick that Update drives. That changes when the countdown happens for every caller of ManagedUpdate. A direct call from outside Update would then never advance timed tasks, which is a behaviour change for the bot path.

The smallest correct fix lives in TimedTask itself. It remembers the frame in which it last counted down, using Time.frameCount, which Unity increments once per rendered frame. The first Act of a frame subtracts Time.deltaTime and stamps the frame. Any later Act in the same frame skips the subtraction and only checks whether the wait has already run out. The manager, the Task base class and every creation call stay as they are. The countdown still starts on the first call after the counter finishes, as the existing doc comment promises.

I put the countdown into a small private method, CountDown, that does the stamping and returns whether waitTime is at or below zero. Act then reads the same as before: the OnlyLogic shortcut first, then base.Act when the countdown says the wait is over. The stamp field, lastCountdownFrame, starts at -1 in the constructor. Time.frameCount is never negative, so the first call always counts down.

Now the same example with the new lines. The 0.1 second delay with two passes per frame subtracts about 0.0167 on the first pass of each frame, and the second pass finds the stamp equal to Time.frameCount and subtracts nothing. It reaches zero on the sixth frame, as it does when nothing else is going on. With four passes in one frame the delay still loses only one frame's time.

The edge cases line up. A TimedTask with waitTime 0, such as the ones GameHandler creates with a computed delay that might be zero, acts on its first call, because the first subtraction takes it below zero. That matches today. Once the wait has run out, any further call in the same frame returns true without subtracting again, so base.Act runs and canRemove becomes true. There is no path where an expired wait gets stuck. A timed task created inside another task's action during a pass is appended and reached later in that same pass. It counts down once in its creation frame, as it would have on the first pass before, but no longer again on the passes that follow. Under OnlyLogic nothing changes: Act returns through base.Act before the countdown is reached, and the stamp is never consulted.

Timed tasks in mainThreadTasks behave exactly as before. Update calls them once per frame, so the first call in each frame always counts down and the stamp never blocks anything.

Several comments have to follow. The header comment of the file describes the pass structure, so I add that timed tasks count down at most once per frame however many passes reach them. The comment inside ManagedUpdate explains why passes repeat, so I note that a waiting timed task is visited by each pass but only the first one in a frame advances its wait. The doc comment on TimedTask.Act said it acts after about 30 calls. That is now wrong as stated, because it is about 30 frames, however many calls those frames contain. I also give Task.Act a short doc comment saying that a task which leaves canRemove false can be called again by every later pass, possibly several times per frame. That is the contract subclasses have to respect, and it is what TimedTask got wrong.

A test should pin down that a TimedTask with a finished or null counter, waiting 0.1 seconds, still has not acted after Act is called several times within one frame. It should also check that it acts once enough frames have passed for the summed deltaTime to reach the wait. A second check should run ManagedUpdate in a frame where another task is removed and confirm the timed task loses only one frame's time. Under OnlyLogic, a single call should still act immediately. Callers see no API difference. The only observable change is that non-main-thread delays now last as long as their waitTime says, no matter how many passes run per frame.

@@ -3,7 +3,9 @@
  * created through static methods that use the instance set in Awake, and go into one of two lists.
  * Update processes the main list once per frame and, unless OnlyLogic is set, first drains the
  * other list with ManagedUpdate. Finished tasks are set to null during a pass and removed
- * afterward by a backward sweep, so indices stay valid while tasks run.
+ * afterward by a backward sweep, so indices stay valid while tasks run. A task that stays in a
+ * list can be reached by several passes in one frame; timed tasks count their wait down at most
+ * once per frame, however many passes reach them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,8 @@
             // Repeats the pass whenever a task was removed, because its actions may have finished
             // counters that other tasks wait on, so ready chains complete in the same frame. Tasks
             // added during a pass are appended and reached by the same loop, which rereads Count.
+            // A timed task that is still waiting is called by every pass, but it counts its wait
+            // down only on the first call in a frame, so extra passes do not shorten the wait.
             while (update)
             {
                 update = false;
@@ -129,6 +133,11 @@
         {
             actions.Add(action);
         }
+        /// <summary>
+        /// Runs the actions and marks the task for removal. A task that leaves canRemove false is
+        /// called again by every later pass, which can be several times in one frame, so anything
+        /// that advances with time must not assume one call per frame.
+        /// </summary>
         public virtual void Act()
         {
             for (int i = 0; i < actions.Count; i++)
@@ -150,15 +159,22 @@
     public class TimedTask : Task
     {
         float waitTime;
+        // Frame in which the wait was last counted down; -1 until the first countdown. Act can be
+        // called several times in one frame, because ManagedUpdate repeats its pass and can also
+        // be called from outside Update, so the countdown is stamped with the frame it happened in.
+        int lastCountdownFrame;
+
         public TimedTask( float waitTime, CounterByReferance counter) : base( counter)
         { 
             this.waitTime = waitTime;
-        }
-        /// <summary>
-        /// Called only once IsFinish is true, so the wait starts after the counter finishes. Each
-        /// call subtracts the frame time, and canRemove stays false until the wait runs out, so the
-        /// manager keeps calling it. Example: waitTime 0.5 at 60 frames per second acts after about
-        /// 30 calls. With OnlyLogic the wait is skipped.
+            lastCountdownFrame = -1;
+        }
+        /// <summary>
+        /// Called only once IsFinish is true, so the wait starts after the counter finishes. The
+        /// first call in each frame subtracts the frame time; later calls in the same frame only
+        /// check whether the wait has run out. canRemove stays false until it does, so the manager
+        /// keeps calling it. Example: waitTime 0.5 at 60 frames per second acts after about 30
+        /// frames, however many passes reach it in each frame. With OnlyLogic the wait is skipped.
         /// </summary>
         public override void Act()
         {
@@ -168,12 +184,26 @@
                 return;
             }
 
-            waitTime -= Time.deltaTime;
-            if (waitTime <= 0)
+            if (CountDown())
             {
                 base.Act();
             }
         }
+
+        /// <summary>
+        /// Subtracts the frame time from the wait unless that was already done in this frame, and
+        /// reports whether the wait has run out.
+        /// </summary>
+        bool CountDown()
+        {
+            int frame = Time.frameCount;
+            if (frame != lastCountdownFrame)
+            {
+                lastCountdownFrame = frame;
+                waitTime -= Time.deltaTime;
+            }
+            return waitTime <= 0;
+        }
     }
 
 }
